The machine selection tests pack independent player sessions into shared test methods. When the first session fails, the next one never runs, and the failed session's save directory stays on disk. Each session should pass or fail under its own test name and always clean up its save directory.

Two results are also weak. The check that the first machine's board survives a switch can pass when no board was found, and a session that ends early fails with an index error instead of a clear count. Every existing check must stay.

There are four player sessions here in two test methods. The first method runs a player with `i:AB.CasinoEnabled:0`, deletes that save directory, and then reuses `data` and `output` for a player with `i:AB.CasinoEnabled:1`. The second method does the same with a level-up to 25 followed by a level-up to 8. The sessions share no state, because each builds its own player, so nothing justifies tying their results together.

The cost shows as soon as an assertion fails. xUnit assertions throw, so a failure in the disabled case ends the method before the enabled case starts, and the report says nothing about the longer session. The same throw skips `Directory.Delete(data, true)`, which is an ordinary statement after the assertions, so the save directory of exactly the failing player is left behind.

I want one fact per session. The enabled case keeps the existing long name, since that name describes choosing a machine, loading it and saving the old one. The disabled case gets a name of its own. The old name of the second method speaks of level-ups in the plural, so both of its halves get names that state their level. Anyone who filters on that old name has to use the new ones.

For cleanup I considered a try/finally in each fact. That would indent every body and repeat the same deletion four times. xUnit creates a new instance of the test class for each fact and calls `Dispose` after it, whether it passed or failed, so a `data` field and a single `Dispose` cover all four. The deletion still happens after the last assertion, which matters because the level 25 session reads `Saves.saved_text(data)` at its end.

The field starts as an empty string, and `Dispose` deletes only when `Directory.Exists(data)` is true. If creating the player throws before the assignment, `Directory.Exists("")` returns false and `Dispose` does nothing, so the original exception remains the one reported. An unconditional `Directory.Delete("", true)` would throw an `ArgumentException` on top of it.

The board check has a separate hole. `red_brick_board` is the `Value` of a `Regex.Match`, and a failed match has an empty `Value`. Suppose `shows[4]` is only "screen: Main\nlevel: 25\n". The pattern `board: .*\n` finds nothing, `red_brick_board` becomes "", and `Assert.Contains(red_brick_board, shows[6])` succeeds, because every string contains the empty string. The check that the board was saved would then pass without comparing any board. With `Assert.NotEmpty` right after the match, the same input fails at the place where the board is missing.

Finding the board again in `shows[6]` also proves little if the board never changed in between. I therefore require that `shows[5]`, taken after the other machine is chosen, does not contain the first machine's board line. Together the two assertions say that the board went away and came back. This relies on the two machines having different board lines, which is very probable since each has its own prizes, but it is an expectation the check adds.

The output is split on "> show\n" in three places, and the results are read by fixed index. For a script with six `show` commands the split must give seven parts, with index 0 holding the text before the first one. If the host stops after the fourth, the array has five elements, and reading `shows[5]` throws an `IndexOutOfRangeException` that says nothing about the session. A small shared helper can take the expected number of shows and compare it with the result, so the same output fails with 7 expected and 5 actual.

The count is checked before any screen is examined. A session that both stops early and shows a wrong second screen will therefore report the count first. I accept that, because a truncated session explains the later mismatches better than the first wrong label does. I pass the number explicitly, six for the long session and two for each of the sessions without the HUD menu, rather than counting "show" in the script, where the word could also be part of an object name.

The scripts, the saved values given to each player and the expected texts stay as they are, so each session still drives the host the same way. I also leave the "Exception:" check in the long session alone, since spreading it to the other sessions would be a new demand on them and not part of separating them. What remains to confirm is a full run of the four facts, plus a deliberately broken assertion in one of them to see that the other three still report and that its save directory is gone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -6,27 +7,39 @@
 // MachineUnlockEvents) run through the host. The player here has played up to level 24 (the saved level and XP of
 // the first session are raised, as a returning player's save would have them); the level-up to 25 that unlocks the
 // Chip Dozer comes from a prize the player collects.
-public class MachineSelectionTests
+public class MachineSelectionTests : IDisposable
 {
+	// the save directory of the running test's player, deleted after the test whether it passed or failed
+	private string data = "";
+
+	public void Dispose()
+	{
+		if (Directory.Exists(data))
+			Directory.Delete(data, true);
+	}
+
 	[Fact]
-	public void a_machine_unlocked_by_level_is_chosen_and_loaded_with_its_hud_the_old_one_saved()
+	public void in_the_casinos_disabled_case_level_25_brings_no_machine_selection()
 	{
 		// a player drawn into the Casino's disabled A/B case: at level 25 still no machine selection
-		string data = level_24_player("i:AB.CasinoEnabled:0");
+		data = level_24_player("i:AB.CasinoEnabled:0");
 		string output = HostRun.run(data, Steps.TO_THE_BOARD + "enter Collector BearBlue(Clone)\nwait 4\ntap MachinesButton\nwait 2\nshow\nquit\n");
 		Assert.Contains("> no active object to touch: MachinesButton\n", output);
 		Assert.Contains("screen: Main\n", output);
 		Assert.Contains("level: 25\n", output);
-		Directory.Delete(data, true);
+	}
 
+	[Fact]
+	public void a_machine_unlocked_by_level_is_chosen_and_loaded_with_its_hud_the_old_one_saved()
+	{
 		// in the Casino's enabled case
 		data = level_24_player("i:AB.CasinoEnabled:1");
-		output = HostRun.run(data,
+		string output = HostRun.run(data,
 			Steps.TO_THE_BOARD + "tap MachinesButton\nwait 2\nshow\ntap Close\nwait 1\ntap CasinoColumn/Machine\nwait 1\nshow\n" +
 			"tap RedBrickColumn/Machine\nwait 2\nshow\nenter Collector BearBlue(Clone)\nwait 4\nshow\n" +
 			"tap MachinesButton\nwait 2\ntap CasinoColumn/Machine\nwait 2\nshow\ntap OK\nwait 1\ntap MachinesButton\nwait 2\n" +
 			"tap RedBrickColumn/Machine\nwait 2\nshow\nquit\n");
-		string[] shows = Regex.Split(output, "> show\n");
+		string[] shows = split_at_shows(output, 6);
 
 		// the screen lists the app's machines; at level 24 it offers to pick a dozer, and the Chip Dozer stays locked
 		Assert.Contains("screen: MachineSelect\n", shows[1]);
@@ -38,6 +51,8 @@
 		Assert.Contains("screen: Main\n", shows[3]);
 		Assert.Contains("label Label: MachinesButton\n", shows[3]);
 		string red_brick_board = Regex.Match(shows[4], @"board: .*\n").Value;
+		// without a match the value is empty, and every text would contain it
+		Assert.NotEmpty(red_brick_board);
 
 		// the collected prize makes level 25: the Chip Dozer is chosen, loaded with its board, HUD and first tutorial
 		Assert.Contains("level: 25\n", shows[4]);
@@ -47,36 +62,48 @@
 		Assert.Contains("label LevelLabel: Level 25\n", shows[5]);
 		Assert.Contains("label Label: MachinesButton\n", shows[5]);
 
-		// back on the first machine: its board was saved when it was shut down
+		// back on the first machine: its board, gone while the other machine was loaded, was saved when it was shut down
+		Assert.DoesNotContain(red_brick_board, shows[5]);
 		Assert.Contains(red_brick_board, shows[6]);
 		Assert.DoesNotContain("Exception:", output.Replace("SocketException", ""));
-		Directory.Delete(data, true);
 	}
 
 	[Fact]
-	public void without_the_hud_menu_the_level_ups_to_the_chip_dozer_open_their_dialogs()
+	public void without_the_hud_menu_the_level_up_to_25_opens_the_unlocked_dialog()
 	{
 		// the A/B buckets of this player: the layout without the HUD menu, the Chip Dozer enabled; the dozers-added
 		// dialog of level 8 already seen
-		string data = level_24_player("i:AB.CasinoEnabled:1", "i:MachineUnlock.EverShownDozersAddedDialog:1");
+		data = level_24_player("i:AB.CasinoEnabled:1", "i:MachineUnlock.EverShownDozersAddedDialog:1");
 		Saves.set_ab_overrides(data, "\"HUD_MENU_ENABLED\": false");
 		string output = HostRun.run(data, Steps.TO_THE_BOARD + "enter Collector BearBlue(Clone)\nwait 1\nshow\n" +
 			"tap Play\nwait 2\nshow\nquit\n");
-		string[] shows = Regex.Split(output, "> show\n");
+		string[] shows = split_at_shows(output, 2);
 		Assert.Contains("dialogs: ChipDozerUnlockedDialog(Clone)\n", shows[1]);
 		Assert.Contains("label Text: You unlocked the Chip Dozer!\n", shows[1]);
 		Assert.Contains("screen: MachineSelect\n", shows[2]);
 		Assert.Contains("i\tMachineUnlock.Casino.DialogShown\t1", Saves.saved_text(data));
-		Directory.Delete(data, true);
+	}
 
+	[Fact]
+	public void without_the_hud_menu_the_level_up_to_8_opens_the_dozers_added_dialog()
+	{
 		// the level-up to 8 opens the dozers-added dialog (of the dialog manager's CloseDialog), which its OK closes
 		data = Saves.player_with_a_prize_on_the_board("i:Player.Level:7", "i:current_xp:499", "i:Player.PrevLevelXp:400",
 			"i:Player.NextLevelXp:500", "i:AB.CasinoEnabled:1", "i:RateUsSystem::Rated:1");
 		Saves.set_ab_overrides(data, "\"HUD_MENU_ENABLED\": false");
-		shows = Regex.Split(HostRun.run(data, Steps.TO_THE_BOARD + "enter Collector BearBlue(Clone)\nwait 1\nshow\ntap OK\nwait 1\nshow\nquit\n"), "> show\n");
+		string output = HostRun.run(data, Steps.TO_THE_BOARD + "enter Collector BearBlue(Clone)\nwait 1\nshow\ntap OK\nwait 1\nshow\nquit\n");
+		string[] shows = split_at_shows(output, 2);
 		Assert.Contains("dialogs: NewMachinesAddedDialog(Clone)\n", shows[1]);
 		Assert.Contains("dialogs: \n", shows[2]);
-		Directory.Delete(data, true);
+	}
+
+	// the output after each show of the script, from index 1 (index 0 is what comes before the first one); the
+	// session must have reached all of the script's shows, whose number is given
+	private static string[] split_at_shows(string output, int show_count)
+	{
+		string[] parts = Regex.Split(output, "> show\n");
+		Assert.Equal(show_count + 1, parts.Length);
+		return parts;
 	}
 
 	// a player who went through the first-time tutorial (the scripted prize BearBlue left on the board), then played
